The editor searches for conditions and sequences, and the word count, always run over every conversation in the database. In a large project, anyone checking a single conversation has to pick its results out of everyone else's, and cannot get its word total at all.

Let all three be limited to one conversation by passing its exact name as an extra argument. If several conversations share that name, include them all. An unknown name should log an error and produce no total. A limited word total should say which conversation it covers. Calls without a name must behave as they do now.

The two search methods and the word count share a shape: each walks Conversations from index 0 to Count and calls one method on every entry. FindConditions and FindSequences first turn the type name into a Type and stop with "Type not found." if that fails. DoWordCount adds up the per-conversation counts and logs a single sum. None of them has any way to say which conversation is of interest.

That matters because the output goes to the log. The searches return nothing, and the word count's own summary says its total is only logged and not returned. A caller therefore cannot narrow the results afterwards: the only filter is a person reading the console. For the word count even that does not work, since the sum line carries no breakdown. The narrowing has to happen before the loop runs.

Take a database with two conversations, "Intro" with 120 words and "Market" with 300. Today DoWordCount() logs "Total words: 420", and nothing in that line gives the 300. With a name accepted, DoWordCount("Market") logs "Total words in Market: 300", while DoWordCount() still logs "Total words: 420". Likewise, FindConditions with a valid type name and "Market" calls FindConditionOfType on that one conversation instead of on both.

I select by name rather than by ID. The name is what a writer knows and would type into an editor tool, whereas the ID is mostly of use to saved data and to code that looks a conversation up while a dialog runs. I compare with a plain ==, so "market" does not match "Market". HasConversation probably already sets that expectation for names, and a looser match in the searches alone would be surprising.

Nothing in these loops guarantees that names are unique, so I have to decide what a shared name means. Taking only the first match would silently hide the second conversation, which is the wrong failure for a search tool: somebody would conclude that a condition is unused when it is sitting in the duplicate. I collect every match instead. FindAll on the list does that and keeps the list order, so log lines come out in the same relative order as in a full run. If two entries named "Market" hold 300 and 50 words, the limited total is 350.

The selection belongs in one private helper, because three methods need the same rule and the same error. With a null name it hands back the Conversations list itself, so an unrestricted run iterates exactly the list it iterates today, with no copy made. With a name it builds a new list of matches. The alternative is a skip condition inside each loop, but then each method would also need its own check for a name that matches nothing, and the three could drift apart.

A name that matches nothing must not look like a clean result. An empty search and a misspelled name would otherwise be indistinguishable in the console, so the helper logs "Conversation not found." in the same style as the existing type error. The searches then simply loop over zero entries. DoWordCount needs one more step, because it always logs after its loop: without an early return, a typo would produce the error followed by a total of 0. The early return applies only when a name was given, so an empty database counted as a whole still logs "Total words: 0".

I add overloads and leave the existing signatures in place, rather than attaching an optional parameter to them. An optional parameter keeps ordinary calls compiling, but it breaks code that passes the method itself as an Action or Action<string>, and editor tooling may well do that. The short forms forward null to the longer ones. In the searches the type is still resolved first, so a bad type name gives "Type not found." and returns before the conversation name is even considered.

The unrestricted word count keeps its message text exactly, and only the limited one gets the longer wording. Putting the name in that line is worthwhile because console lines are read out of context, and "Total words: 300" could be taken for the whole project. The comment at the top of the file describes the editor searches, so it should mention that they can be limited.

A test should pin down the unrestricted forms first: same message, every conversation visited. Then it should cover a limited count on a unique name, a shared name that sums both entries, and a name differing only in case, which must log the error and no total. For the searches, the useful checks are that only the matching conversation is visited, and that an invalid type combined with an unknown conversation name logs just the type error.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's list of Conversation assets and fans calls out to each of them:
  * initialization, lookup by name or ID, resetting progress, editor searches that only log their
- * results, and saving or loading which nodes have been displayed. There are two parallel save
+ * results and can be limited to one conversation name, and saving or loading which nodes have
+ * been displayed. There are two parallel save
  * tracks. The session track uses conversationStarted and each node's nodeDisplayed. The permanent
  * track uses conversationEverStarted and nodeEverDisplayed. Saving builds one ConversationSaveData
  * per qualifying conversation. Loading matches each entry back to a conversation through
@@ -61,6 +62,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the conversations an editor search should cover.
+        /// </summary>
+        /// <param name="conversationName">Exact conversation name, or null for all.</param>
+        /// <returns>Matching conversations in database order.</returns>
+        private List<Conversation> GetSearchScope(string conversationName) {
+            if(conversationName == null)
+                return Conversations;
+            // Names are not guaranteed to be unique, so every match is included.
+            List<Conversation> scope = Conversations.FindAll(c => c.conversationName == conversationName);
+            if(scope.Count == 0)
+                Debug.LogError("Conversation not found.");
+            return scope;
+        }
+
         public void ResetSimStatus(bool all) {
             for(int i = 0; i < Conversations.Count; i++) {
                 Conversations[i].ResetSimStatus(all);
@@ -79,6 +95,13 @@
         }
 
         public void FindConditions(string typeName) {
+            FindConditions(typeName, null);
+        }
+
+        /// <summary>
+        /// Search only the conversations with the given name. A null name searches them all.
+        /// </summary>
+        public void FindConditions(string typeName, string conversationName) {
             Assembly assembly = typeof(Condition).Assembly;
             // The name is resolved inside the assembly that defines Condition, with the namespace
             // prefixed. For example "Foo" becomes "ObvoLin.DialogSystem.Foo".
@@ -87,8 +110,9 @@
                 Debug.LogError("Type not found.");
                 return;
             }
-            for(int i = 0; i < Conversations.Count; i++) {
-                Conversations[i].FindConditionOfType(t);
+            List<Conversation> scope = GetSearchScope(conversationName);
+            for(int i = 0; i < scope.Count; i++) {
+                scope[i].FindConditionOfType(t);
             }
         }
 
@@ -96,14 +120,22 @@
         }
 
         public void FindSequences(string typeName) {
+            FindSequences(typeName, null);
+        }
+
+        /// <summary>
+        /// Search only the conversations with the given name. A null name searches them all.
+        /// </summary>
+        public void FindSequences(string typeName, string conversationName) {
             Assembly assembly = typeof(NodeSequence).Assembly;
             Type t = assembly.GetType("ObvoLin.DialogSystem." + typeName);
             if(t == null) {
                 Debug.LogError("Type not found.");
                 return;
             }
-            for(int i = 0; i < Conversations.Count; i++) {
-                Conversations[i].FindSequencesOfType(t);
+            List<Conversation> scope = GetSearchScope(conversationName);
+            for(int i = 0; i < scope.Count; i++) {
+                scope[i].FindSequencesOfType(t);
             }
         }
 
@@ -111,11 +143,25 @@
         /// The total is only logged and not returned.
         /// </summary>
         public void DoWordCount() {
+            DoWordCount(null);
+        }
+
+        /// <summary>
+        /// Count only the conversations with the given name. A null name counts them all.
+        /// </summary>
+        public void DoWordCount(string conversationName) {
+            List<Conversation> scope = GetSearchScope(conversationName);
+            // The unknown name is already logged, so a total of 0 would only mislead.
+            if(conversationName != null && scope.Count == 0)
+                return;
             int count = 0;
-            for(int i = 0; i < Conversations.Count; ++i) {
-                count += Conversations[i].DoWordCount();
-            }
-            Debug.Log("Total words: " + count);
+            for(int i = 0; i < scope.Count; ++i) {
+                count += scope[i].DoWordCount();
+            }
+            if(conversationName == null)
+                Debug.Log("Total words: " + count);
+            else
+                Debug.Log("Total words in " + conversationName + ": " + count);
         }
 
         /// <summary>
